A delivery order that contradicts itself is caught too late or not at all. An address that does not fit the order type is refused only while the session is being written, and a number below one, a negative duration or an expected delivery time before the creation time is not refused by any documented check. All four should be refused while arguments are validated, before anything is written, also when the order is created with a predefined id. Times within the same minute, a zero duration and omitted optional values must stay acceptable. Existing refusals keep their messages and precedence.

The action has two stages of validation. PreCheck runs on the raw API-side values, and Check runs inside WriteChanges once the order type, client and operator have been turned into cash-server entities. The rule that ties the address to the order type lives only in the second stage: a DeliveryByCourier type with a null address throws there, and so does a DeliveryPickup type with an address. PreCheck looks at the address too, but only by itself and against the configured delivery mode, so it says nothing about whether the address fits the type the caller picked.

That placement matters because WriteChanges is the point where a session is already producing results. It stores its result under the action's index and can use a client created by an earlier action, so by the time a courier order without an address is refused, earlier actions have probably done their work. The mistake itself is visible from the arguments alone, and the caller deserves to hear about it before any of that starts.

The second gap is wider. PreCheck accepts number and duration as parameters, yet the checks summed up in the header comment cover the phone, the type, dates, the address and the delivery mode, and none of them is about the number, the duration, or how the two times relate. The dates are checked for being SQL compatible, which is a question about each value by itself. Whether the creation code further down rejects a negative duration still has to be checked, but this action is where the values enter and where a clear message is cheapest.

I want all of this in PreCheck rather than in the interface method that calls it. CreateDeliveryOrderWithPredefinedId calls both CreateDeliveryOrder.PreCheck and CreateDeliveryOrder.Check, so rules placed in PreCheck reach both ways of creating an order, and the two cannot drift apart. The signatures of both methods stay as they are, so that caller needs no change to compile; it simply refuses the same bad input.

The address rule needs the cash-server service type, because the names DeliveryByCourier and DeliveryPickup are used here on that side only. I could compare against the API-side enumeration instead, but the only member I can vouch for there is Common, and a second version of the rule on another enumeration is one more thing to keep in step. GetOrderType already converts the type in WriteChanges from the API object alone. It takes no created entities, unlike GetClient, so an order type cannot be something an earlier action in the session is about to create. That makes the lookup meaningful during pre-checking.

One consequence follows: a type that the lookup cannot resolve now probably fails in pre-checking instead of during writing. That is the same failure at a better moment, but it should be confirmed that the lookup is allowed at that stage. The client stub is a different matter, since it may point at an entity that does not exist yet, so I leave it and the operator unresolved there.

The rule moves into a small shared method, CheckAddressMatchesOrderType, which both stages call. I keep the call in Check rather than dropping it, because the type is fetched again for writing and could have been altered on the server between the two lookups. The two exception texts are untouched, so anyone who reads them sees the same words, only sooner.

Order of evaluation deserves care. The new checks go at the very end of PreCheck, after the delivery mode, and the address rule comes first among them. An order without an address under COURIER_ONLY mode is still told about the mode, and an order that has both a mismatched address and a negative duration is still told about the address. Every input PreCheck refuses today therefore keeps its present message.

For the number, null has to pass, because the property is nullable and null is the natural way to ask for no particular number. A given value has to be at least one. With Number set to -5, the present lines let it go on to creation; with the new ones PreCheck throws "Delivery order number must be positive, but was -5." Zero is refused as well, since a caller with no number in mind already has null to say so.

For the duration I refuse only negative values. Zero is tempting to reject too, but an order picked up by the customer takes no time on the road, and a caller may reasonably express that as TimeSpan.Zero. A duration of minus thirty minutes has no such reading and gives "Delivery duration cannot be negative, but was -00:30:00." I set no upper limit, because nothing in the file suggests what a sensible one would be.

The comparison of times is the subtle one. A caller who wants delivery as soon as possible may well pass a creation time of 12:00:40 and an expected time of 12:00:00 chosen in a form that knows only minutes. A plain comparison would refuse that, although it passes today and means something sensible. So both values are cut down to the whole minute first: 12:00:40 becomes 12:00 and the order is accepted, while an expected time of 11:30 against a creation time of 12:00 is refused. Equal times are accepted.

DateTime comparison also ignores Kind, so a local creation time and a UTC expected time would be compared by their clock faces. Three hours east of UTC, a local 15:00 and a UTC 12:30 look reversed, yet the second is half an hour later. When one value is local and the other UTC, I convert both to UTC before comparing. If either is unspecified there is nothing sound to convert from, so they are compared as given. The conversion serves the comparison only, and the values handed on for creation are not altered.

Several comments become wrong or incomplete once this is in place. The PreCheck summary claims to work only on API-side types before any stub is resolved, the Check summary presents itself as the only home of the address rule, and the remark in PreCheckArguments says without qualification that the address may be null. The properties also gain short descriptions of the accepted values, since that is where someone filling in the action looks first.

Tests should pin down the stage as well as the outcome: a courier type without an address and a pickup type with one must throw from PreCheck with the existing texts, and Check must still throw when called directly. Beyond that I would cover number null, 1, 0 and -5; duration null, zero and negative; expected times equal to, seconds before within the same minute, and a full minute before the creation time; and the mixed local and UTC pair. A case combining a mismatched address with a negative duration fixes the precedence, and an ordinary valid order through the predefined-id action shows that this caller still gets through.

@@ -2,8 +2,11 @@
  * Defines a serializable edit action that creates a delivery order from API-side values.
  * PreCheckArguments validates the raw values first: non-null phone and type, an order service type
  * other than Common, the shared date, phone and address checks, and whether the configured
- * delivery mode allows an order with or without an address. WriteChanges then resolves the type,
- * client and operator into cash-server entities and runs Check against them. It then delegates
+ * delivery mode allows an order with or without an address. It also refuses an order that
+ * contradicts itself: an address that does not fit the order type, a number below one, a negative
+ * duration, or an expected delivery time before the creation time. WriteChanges then resolves the
+ * type, client and operator into cash-server entities and runs Check against them, which repeats
+ * the address rule for the type that is about to be written. It then delegates
  * creation to CreateDeliveryOrderWithPredefinedId and records the result in the session context,
  * so later actions in the same session can refer to the new order.
  */
@@ -38,9 +41,12 @@
 	internal sealed class CreateDeliveryOrder : IEditActionBase
 	{
 		/// <summary>
-		/// Works only on API-side types, before any stub is resolved. The presence of an address
-		/// decides the kind of delivery. With an address, SELF_SERVICE_ONLY mode rejects it.
-		/// Without one, COURIER_ONLY mode rejects it. Any other mode accepts both.
+		/// Works on API-side values, before the client stub and the operator are resolved. Only
+		/// the order type is looked up on the cash server, to compare it with the address.
+		/// The presence of an address decides the kind of delivery. With an address,
+		/// SELF_SERVICE_ONLY mode rejects it. Without one, COURIER_ONLY mode rejects it. Any other
+		/// mode accepts both, as long as the address fits the order type.
+		/// The number, the duration and the order of the two times are checked last.
 		/// </summary>
 		internal static void PreCheck(Int32? number, DateTime creationTime, String phone, AddressDto address, TimeSpan? duration, DateTime expectedDeliverTime, Boolean hasFixedBraratroCardDiscounts, IOrderType type, IClientStub client, IUser deliveryOperator)
 		{
@@ -65,15 +71,33 @@
 				if (ServiceFactory.Instance.Config.DeliverySettings.ServiceType == DeliverySettingsServiceType.COURIER_ONLY)
 					throw new ConstraintViolationException("Cannot create self-service delivery: current delivery service mode is courier-service only.");
 			}
-		}
-
-		/// <summary>
-		/// Runs after resolution against the cash-server order type and requires the address to
-		/// match it. DeliveryByCourier with a null address throws, and DeliveryPickup with an
-		/// address throws. Any other service type passes either way.
+
+			// An order type is never created by an earlier action of the session, so it can be
+			// looked up before anything is written. A mismatch with the address is reported ahead
+			// of the remaining checks.
+			CheckAddressMatchesOrderType(address, GetOrderType(type));
+			PrecheckNumber(number);
+			PrecheckDuration(duration);
+			PrecheckDeliverySchedule(creationTime, expectedDeliverTime);
+		}
+
+		/// <summary>
+		/// Runs after resolution, before the order is written, and requires the address to match
+		/// the cash-server order type. PreCheck applies the same rule earlier. It is repeated
+		/// here because the type is looked up again for writing and may have been changed on the
+		/// cash server in the meantime.
 		/// </summary>
 		internal static void Check(Int32? number, DateTime creationTime, String phone, AddressDto address, TimeSpan? duration, DateTime expectedDeliverTime, Boolean hasFixedBraratroCardDiscounts, CashServerData.IOrderType type, ICustomerBuilder client, CashServerData.IUser deliveryOperator, SessionContext context)
 		{
+			CheckAddressMatchesOrderType(address, type);
+		}
+
+		/// <summary>
+		/// DeliveryByCourier with a null address throws, and DeliveryPickup with an address
+		/// throws. Any other service type passes either way.
+		/// </summary>
+		private static void CheckAddressMatchesOrderType(AddressDto address, CashServerData.IOrderType type)
+		{
 			if (address == null && type.OrderServiceType == CashServerData.OrderServiceTypes.DeliveryByCourier)
 			{
 				throw new ConstraintViolationException("Cannot create courier-service delivery without address.");
@@ -82,6 +106,58 @@
 			{
 				throw new ConstraintViolationException("Cannot create self-service delivery with address.");
 			}
+		}
+
+		/// <summary>
+		/// A null number asks for no particular one and passes. A given number must be positive.
+		/// </summary>
+		private static void PrecheckNumber(Int32? number)
+		{
+			if (number.HasValue && number.Value < 1)
+			{
+				throw new ConstraintViolationException($"Delivery order number must be positive, but was {number.Value}.");
+			}
+		}
+
+		/// <summary>
+		/// A null duration passes. Zero passes too, because an order that the customer picks up
+		/// takes no time on the road.
+		/// </summary>
+		private static void PrecheckDuration(TimeSpan? duration)
+		{
+			if (duration.HasValue && duration.Value < TimeSpan.Zero)
+			{
+				throw new ConstraintViolationException($"Delivery duration cannot be negative, but was {duration.Value}.");
+			}
+		}
+
+		/// <summary>
+		/// Requires the expected delivery time not to precede the creation time. Both are compared
+		/// by whole minutes, so an order for "right now" passes even if its expected time was
+		/// entered without seconds.
+		/// </summary>
+		private static void PrecheckDeliverySchedule(DateTime creationTime, DateTime expectedDeliverTime)
+		{
+			var created = creationTime;
+			var expected = expectedDeliverTime;
+
+			// Comparison of DateTime values ignores their Kind, so a local and a UTC value have to
+			// be brought together first. A value of unspecified kind is compared as it is.
+			if (created.Kind != expected.Kind && created.Kind != DateTimeKind.Unspecified && expected.Kind != DateTimeKind.Unspecified)
+			{
+				created = created.ToUniversalTime();
+				expected = expected.ToUniversalTime();
+			}
+
+			if (TruncateToMinute(expected) < TruncateToMinute(created))
+			{
+				throw new ConstraintViolationException($"Expected delivery time ({expectedDeliverTime:s}) cannot be earlier than creation time ({creationTime:s}).");
+			}
+		}
+
+		private static DateTime TruncateToMinute(DateTime value)
+		{
+			return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
 		}
 
 
@@ -94,11 +170,23 @@
 
 
 
+		/// <summary>
+		/// Null when no particular number is wanted, otherwise a positive number.
+		/// </summary>
 		public Int32? Number { get; set; }
 		public DateTime CreationTime { get; set; }
 		public String Phone { get; set; }
+		/// <summary>
+		/// Required for a courier order type and not allowed for a pickup one.
+		/// </summary>
 		public AddressDto Address { get; set; }
+		/// <summary>
+		/// Null or a value that is not negative.
+		/// </summary>
 		public TimeSpan? Duration { get; set; }
+		/// <summary>
+		/// Must not be earlier than CreationTime, compared by whole minutes.
+		/// </summary>
 		public DateTime ExpectedDeliverTime { get; set; }
 		public Boolean HasFixedBraratroCardDiscounts { get; set; }
 		public IOrderType Type { get; set; }
@@ -127,8 +215,9 @@
 		void IEditActionBase.PreCheckArguments(SessionContext context)
 		{
 			// Phone and Type are tested here because PreCheck reads type.OrderServiceType
-			// directly, and the phone is passed to the phone check. Address, Client and
-			// DeliveryOperator may be null.
+			// directly and looks the type up, and the phone is passed to the phone check. Number,
+			// Duration, Client and DeliveryOperator may be null. Whether Address may be null
+			// depends on the order type and the delivery mode, which PreCheck decides.
 			if (Phone == null)
 			{
 				throw new ArgumentNullException("CreateDeliveryOrder.Phone");
@@ -161,15 +250,17 @@
 			var expectedDeliverTime = ExpectedDeliverTime;
 			var hasFixedBraratroCardDiscounts = HasFixedBraratroCardDiscounts;
 			// Type is resolved without a null guard, since PreCheckArguments already rejected a
-			// null Type. Client and operator stay null when unset. GetClient receives
-			// createdEntities, so a client created by an earlier action in this session can be
-			// used.
+			// null Type. PreCheck looked it up only to compare it with the address, so the entity
+			// to write is fetched here. Client and operator stay null when unset. GetClient
+			// receives createdEntities, so a client created by an earlier action in this session
+			// can be used.
 			var type = GetOrderType(Type);
 			var client = Client == null ? null : GetClient(createdEntities, context.CachedEntities, Client);
 			var deliveryOperator = DeliveryOperator == null ? null : GetUser(DeliveryOperator);
 
-			// Runs before Apply, so an address that contradicts the resolved order type throws
-			// before any order is created.
+			// PreCheck has already refused an address that contradicts the order type. This
+			// repeats the rule for the type resolved just above, and runs before Apply, so a type
+			// changed since then throws before any order is created.
 			CheckArguments(number, creationTime, phone, address, duration, expectedDeliverTime, hasFixedBraratroCardDiscounts, type, client, deliveryOperator, context);
 
 			var result = Apply(number, creationTime, phone, address, duration, expectedDeliverTime, hasFixedBraratroCardDiscounts, type, client, deliveryOperator, context);
